Editing a cleaning method in the EC-3D grid can silently destroy its settings. If the typed text has no readable number, or begins with a blank, the stored value, percentage or intersection count becomes 0. For DBSCAN, a decimal comma in the eps part puts wrong numbers into both settings, and text lacking either part throws, sometimes after eps has already changed.

Text without a usable number should leave the method exactly as it was, with both DBSCAN numbers changing together or not at all. Leading blanks and a decimal comma in eps should be accepted. Well-formed edits must keep giving today's results.

The setters of the view model all take the text of a grid cell and push it through StripChars, which keeps a leading run of digits and punctuation and converts it. The result starts at 0.0f and the catch block is empty, so a failed conversion and a genuine zero look identical to the caller. Every setter then stores that zero. This is the root of most of the trouble: the helper knows that it found nothing, but has no way to say so.

Take a method whose Value is the int 12. Typing "abc" gives an empty prefix, the conversion fails, and Value becomes 0. The same happens to a LeftPercent of 15 when somebody types "-": the dash counts as punctuation, so the prefix is "-", which does not parse, and the percentage becomes 0. A leading blank is worse, because " 15%" looks perfectly reasonable and still stores 0: the run stops at the blank before it reaches a digit. A zero limit or distance is a real setting for a cleaning step, so the user gets a different cleaning rather than a refused edit.

The DBSCAN branch has its own version of the problem. It removes spaces, splits at every comma and uses the first two pieces. With "0,25 eps, 5 pts" the pieces are "0", "25eps" and "5pts", so Eps becomes 0 and MinPts becomes 25. That is inconsistent with StripChars, which deliberately turns commas into dots so that a decimal comma is accepted.

It also assigns Eps before it has looked at the second piece. With Eps at 0.5 and MinPts at 8, the text "0.3 eps" stores Eps 0.3 and then fails on valueArray[1], because there is no second piece. "0.3 eps, pts" stores Eps 0.3 and then throws from Convert.ToInt32 on an empty string. Either way the method is left half changed, with a new radius beside an old point count.

The smallest honest fix is to let StripChars return float? and give null when nothing parses. The percentage and intersection setters can then fall back to the field's present value with the null-coalescing operator, which keeps each of them on one line. A field that is unset stays unset too, where today "abc" would turn it into 0. For Value I test number.HasValue together with the type check; the types exclude each other, so an int with unreadable text simply falls past the remaining branches and nothing is assigned.

I considered treating an empty cell or a dash as a request to unset a percentage. The field is nullable, so it would be possible, but it would add a new meaning to the edit. The form also asks the presenter for the empty cell text and keeps it as its read-only cell value, so an unset cell may well become uneditable. Keeping the old value is the safer reading. Throwing from the setter is the other candidate, but that hands the problem to the grid's error handling, and StripChars already avoids that by swallowing conversion failures.

For DBSCAN I split at the last comma instead of at each one. "0,25 eps, 5 pts" then becomes "0,25eps" and "5pts", and StripChars reads the first part as 0.25. The usual "0.25 eps, 5 pts" still gives 0.25 and 5. Both numbers are read before either is assigned, so "0.3 eps" now leaves 0.5 and 8 in place, as does "0.3 eps, pts".

Splitting at the last comma alone would still misread "0,25 eps", where the only comma is the decimal one: it would yield Eps 0 and MinPts 25, just as today. So a comma that stands before the word eps is not accepted as the separator. Once spaces are gone the comma is at index 1 and eps at index 4, and the setter returns without touching anything. Text with the two parts in reverse order is refused by the same test. Text without units, such as "0.25, 5", still works, because eps is not found and the search gives -1. A bare "0,25" remains ambiguous and is still read as two numbers, as it is now.

One side effect deserves naming: a stray comma after the point count, as in "0.25 eps, 5 pts,", is accepted today because the third piece is ignored. With the last comma as the separator, the point part is empty and the edit is refused. I accept that, since supporting both forms would need a guess about which comma matters, and refusing costs the user nothing already stored.

StripCharsDouble differs from StripChars only in its return type; it also converts through Convert.ToSingle. Once StripChars can report failure there is no reason to keep a second private copy that cannot. I deliberately keep the single-precision conversion before Math.Round, because parsing as double could round some borderline values, such as 0.015, differently from now. Passing the float to Math.Round widens it exactly as the old helper did.

StripChars also trims leading blanks, so " 15%" gives 15. A cleared cell probably arrives as null from the bound grid, which today throws; I treat it as empty text there and in the DBSCAN branch, so it counts as having no number. The string branch of Value keeps storing whatever it is given. Truncation to int is unchanged, so "12.7pts" still gives 12 and "3.9" still gives 3.

Tests should pin that unreadable text keeps an int, a float, a percentage and an intersection count, and that an unset field remains unset. An explicit "0" must still store 0, because that is the case the old fallback was confused with. For DBSCAN they should cover the dot and comma forms of eps, a missing point count, a missing separator and an oversized point count, each time checking Eps and MinPts together. It still has to be checked that the grid repaints the kept value after a refused edit; it probably rereads the property.

@@ -411,28 +411,44 @@
                 DBSCAN dbScanMethod = _cleaningMethod as DBSCAN;
                 if (dbScanMethod != null)
                 {
-                    // Expects text shaped like the getter's output: spaces are removed and the
-                    // text is split at the comma. Example: "0.25 eps, 5 pts" becomes "0.25eps" and
-                    // "5pts", giving Eps 0.25 (rounded to two decimals) and MinPts 5 from the
-                    // leading digits.
-                    var valueArray = value.Replace(" ", string.Empty).Split(',');
-                    dbScanMethod.Eps = Math.Round(StripCharsDouble(valueArray[0]), 2);
-                    var epsCount = valueArray[1].TakeWhile(char.IsNumber).Count();
-                    dbScanMethod.MinPts = Convert.ToInt32(((string)valueArray[1]).Substring(0, epsCount));
+                    // Expects text shaped like the getter's output. Spaces are removed and the text
+                    // is split at its last comma, so that Eps may contain a decimal comma. Example:
+                    // "0,25 eps, 5 pts" becomes "0,25eps" and "5pts", giving Eps 0.25 (rounded to
+                    // two decimals) and MinPts 5 from the leading digits.
+                    var text = (value ?? string.Empty).Replace(" ", string.Empty);
+                    var separator = text.LastIndexOf(',');
+
+                    // A comma in front of the "eps" unit does not separate the two numbers.
+                    if (separator < 0 || separator < text.IndexOf("eps", StringComparison.OrdinalIgnoreCase))
+                        return;
+
+                    var eps = StripChars(text.Substring(0, separator));
+                    var ptsText = text.Substring(separator + 1);
+                    var ptsCount = ptsText.TakeWhile(char.IsNumber).Count();
+                    int minPts;
+
+                    // Both numbers must be readable before either of them is stored.
+                    if (!eps.HasValue || !int.TryParse(ptsText.Substring(0, ptsCount), out minPts))
+                        return;
+
+                    dbScanMethod.Eps = Math.Round(eps.Value, 2);
+                    dbScanMethod.MinPts = minPts;
                 }
                 else
                 {
                     // The current type of Value picks the parser, so an edit keeps that type. For
-                    // an int, "12.7pts" strips to 12.7 and is truncated to 12.
-                    if (_cleaningMethod.Value is int)
+                    // an int, "12.7pts" strips to 12.7 and is truncated to 12. Text without a
+                    // number leaves an int or float as it is.
+                    var number = StripChars(value);
+                    if (_cleaningMethod.Value is int && number.HasValue)
                     {
-                        _cleaningMethod.Value = (int)StripChars(value);
+                        _cleaningMethod.Value = (int)number.Value;
                     }
-                    else if (_cleaningMethod.Value is float)
+                    else if (_cleaningMethod.Value is float && number.HasValue)
                     {
                         // The displayed value is converted back to metres and the stored scale.
                         // For example, an edit of "0.5" in metres is stored as 50.
-                        _cleaningMethod.Value = (float)GlobalUnitScheme.GetXYValueInMeter(StripChars(value)) * 100.0f;
+                        _cleaningMethod.Value = (float)GlobalUnitScheme.GetXYValueInMeter(number.Value) * 100.0f;
                     }
                     else if (_cleaningMethod.Value is string)
                     {
@@ -458,7 +474,8 @@
                 else return EmptyCell;
             }
             // Text such as "15%" parses to 15, because the prefix stops at the percent sign.
-            set { _cleaningMethod.LeftPercent = StripChars(value); }
+            // Text without a number keeps the present value; the setters below do the same.
+            set { _cleaningMethod.LeftPercent = StripChars(value) ?? _cleaningMethod.LeftPercent; }
         }
 
         [System.ComponentModel.DisplayName("Right (%)")]
@@ -470,7 +487,7 @@
                     return String.Format("{0}%", _cleaningMethod.RightPercent);
                 else return EmptyCell;
             }
-            set { _cleaningMethod.RightPercent = StripChars(value); }
+            set { _cleaningMethod.RightPercent = StripChars(value) ?? _cleaningMethod.RightPercent; }
         }
 
         [System.ComponentModel.DisplayName("Left (Inter)")]
@@ -483,7 +500,7 @@
                 else return EmptyCell;
             }
             // The parsed value is truncated to int, so "3.9" stores 3.
-            set { _cleaningMethod.LeftInterSection = (int)StripChars(value); }
+            set { _cleaningMethod.LeftInterSection = (int?)StripChars(value) ?? _cleaningMethod.LeftInterSection; }
         }
 
         [System.ComponentModel.DisplayName("Right (Inter)")]
@@ -495,7 +512,7 @@
                     return String.Format(_cleaningMethod.RightInterSection.ToString());
                 else return EmptyCell;
             }
-            set { _cleaningMethod.RightInterSection = (int)StripChars(value); }
+            set { _cleaningMethod.RightInterSection = (int?)StripChars(value) ?? _cleaningMethod.RightInterSection; }
         }
 
         /// <summary>
@@ -515,18 +532,21 @@
         }
 
         /// <summary>
-        /// Reads the longest leading run of digits and punctuation other than '%', turns commas
-        /// into dots and parses the result with the invariant culture. Example: "3,5 m" reads
-        /// "3,5", becomes "3.5" and returns 3.5. A prefix that fails to parse gives 0 instead of an
-        /// error.
+        /// Skips leading blanks, reads the longest run of digits and punctuation other than '%',
+        /// turns commas into dots and parses the result with the invariant culture. Example:
+        /// "3,5 m" reads "3,5", becomes "3.5" and returns 3.5. A prefix that is empty or fails to
+        /// parse gives null, so that callers can tell it from a typed 0 and keep the old value.
         /// </summary>
-        private float StripChars(string s)
-        {
+        private float? StripChars(string s)
+        {
+            // A cleared cell can arrive as null and counts as empty text.
+            s = (s ?? string.Empty).TrimStart();
+
             int countNumberOrPunctuation = s.TakeWhile(c => (Char.IsNumber(c) || Char.IsDigit(c) || (Char.IsPunctuation(c) && c != '%'))).Count();
             string subString = s.Substring(0, countNumberOrPunctuation);
             subString = subString.Replace(',', '.');
 
-            float res = 0.0f;
+            float? res = null;
             try
             {
                 res = Convert.ToSingle(subString, System.Globalization.CultureInfo.InvariantCulture);
@@ -535,27 +555,6 @@
             {
             }
             
-            return res;
-        }
-
-        /// <summary>
-        /// Uses the same prefix rule as StripChars and returns the value as a double.
-        /// </summary>
-        private double StripCharsDouble(string s)
-        {
-            int countNumberOrPunctuation = s.TakeWhile(c => (Char.IsNumber(c) || Char.IsDigit(c) || (Char.IsPunctuation(c) && c != '%'))).Count();
-            string subString = s.Substring(0, countNumberOrPunctuation);
-            subString = subString.Replace(',', '.');
-
-            double res = 0.0f;
-            try
-            {
-                res = Convert.ToSingle(subString, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-            }
-
             return res;
         }
     }
